Listing sites by name is written out twice in the site controller: the full list and the form list each do their own sorting, loading and conversion to DTOs, so a change to one can easily miss the other. The lookup that gives one address per site network also sorts every network's sites just to take the first, in lines too long to read comfortably. Please have the shared listing behaviour stated once and make the per-network choice say plainly what it picks. Routes, parameters, results and their order must stay exactly as they are.

GetAll and GetSitesForCombobox differ only in which sites they start from. The first takes every site and fetches its city along with it; the second takes every site, or only those with IsManuallyAvailable when isManually is set. From there they do the same three things: order by Name, load with ToListAsync, and answer Ok with the list mapped to SiteDto. That tail is spelled out in both, and the mapping line is identical character for character. If the ordering or the mapping ever needs to change, somebody has to remember that there are two copies.

I want the tail in one private method, OkSitesByNameAsync, which takes an IQueryable of Site and the cancellation token. Each action then keeps only what is its own: the fetch in one, the filter in the other. The query is still composed before anything runs, because the method receives a queryable and adds OrderBy to it ahead of ToListAsync. The sort therefore stays part of the query, as it is today, and the token still reaches the load.

The fetch deserves care. GetAll calls Fetch on City before OrderBy, and the NHibernate fetch request is itself a queryable of Site, so it can be passed as the parameter without a conversion. The order of operators, Fetch and then OrderBy, is unchanged. It would be tempting to move the fetch into the shared method as well, but then the form list would start joining the city, which it does not do now. That would be a change in the query rather than a tidy-up, so the fetch stays with the caller that asks for it.

I also considered one method with a flag for the fetch and another for the filter. That merely moves the two differences into branches, and each action would have to pass values for something that is not its concern. Passing the query is smaller and leaves room for another list with its own filter. Since the new method is private, it is not exposed as an action, and the public signatures and route attributes are not affected. I keep the actions async and awaiting, so an exception still surfaces through the returned task as before.

GetUrlForEachNetwork has a different awkwardness. It loads Id, SiteNetworkId and Name for the sites that have a network, groups them in memory, then sorts each group by Id and takes First. The intention is the site with the lowest id, and MinBy says exactly that without ordering the whole group. A group made by GroupBy always has at least one element, so MinBy cannot come back empty here; the null-forgiving mark only records that for the compiler. I also put each step of the two chains on its own line, since the query and the grouping are hard to tell apart when run together.

Take loaded rows in this order: id 7 in network 1 named North, id 4 in network 2 named East, id 3 in network 1 named South. At present the group for network 1 is sorted to 3, 7 and gives South, network 2 gives East, and the answer is South, East. With MinBy, network 1 yields the row with id 3 and network 2 the row with id 4, so the answer is again South, East. The groups still come out in the order in which their networks first appear in the loaded rows. I deliberately do not sort by id in the query, as that could reorder the answer.

For the form list, suppose Alpha is manually available and Beta is not. With isManually true the result is Alpha alone; with false it is Alpha and then Beta. Both hold before and after, because the filter is applied before the query is handed over. With no sites at all, an empty list goes through the same mapping call as now.

A test should pin down name order for both lists, the effect of isManually in each position, and the lowest id winning when a network's sites load out of order. It is also worth checking against a real session that the full list still brings the city in the same query, because an in-memory queryable would probably not show that.

@@ -26,8 +26,7 @@
     [Route("All")]
     public async Task<IActionResult> GetAll(CancellationToken cancellationToken)
     {
-        var sites = await repository.Query().Fetch(s => s.City).OrderBy(s => s.Name).ToListAsync(cancellationToken);
-        return Ok<List<SiteDto>>(sites.MapTo<List<SiteDto>>(Mapper));
+        return await OkSitesByNameAsync(repository.Query().Fetch(s => s.City), cancellationToken);
     }
 
     /// <summary>
@@ -39,8 +38,7 @@
     {
         var query = repository.Query();
         if (isManually) query = query.Where(s => s.IsManuallyAvailable);
-        var sites = await query.OrderBy(s => s.Name).ToListAsync(cancellationToken);
-        return Ok<List<SiteDto>>(sites.MapTo<List<SiteDto>>(Mapper));
+        return await OkSitesByNameAsync(query, cancellationToken);
     }
 
     /// <summary>
@@ -50,8 +48,14 @@
     [Route(ApiPath.Site.UrlForEachNetwork)]
     public async Task<IActionResult> GetUrlForEachNetwork(CancellationToken cancellationToken)
     {
-        var sites = await repository.Query().Where(s => s.SiteNetwork != null).Select(s => new { s.Id, s.SiteNetworkId, s.Name }).ToListAsync(cancellationToken);
-        var urls = sites.GroupBy(s => s.SiteNetworkId).Select(g => g.OrderBy(s => s.Id).First().Name).ToList();
+        var sites = await repository.Query()
+            .Where(s => s.SiteNetwork != null)
+            .Select(s => new { s.Id, s.SiteNetworkId, s.Name })
+            .ToListAsync(cancellationToken);
+        var urls = sites
+            .GroupBy(s => s.SiteNetworkId)
+            .Select(g => g.MinBy(s => s.Id)!.Name)
+            .ToList();
         return Ok<List<string>>(urls);
     }
 
@@ -65,4 +69,15 @@
         var phones = await repository.Query().SelectMany(s => s.PhoneNumbers).Select(p => p.NumberPhone).Distinct().ToListAsync(cancellationToken);
         return Ok<List<string>>(phones);
     }
+
+    /// <summary>
+    /// Answers with the sites of the query as DTOs, ordered by name.
+    /// </summary>
+    /// <param name="query">The sites to list, with the caller's own filter and fetches already applied.</param>
+    /// <param name="cancellationToken">Cancels the loading of the sites.</param>
+    private async Task<IActionResult> OkSitesByNameAsync(IQueryable<Site> query, CancellationToken cancellationToken)
+    {
+        var sites = await query.OrderBy(s => s.Name).ToListAsync(cancellationToken);
+        return Ok<List<SiteDto>>(sites.MapTo<List<SiteDto>>(Mapper));
+    }
 }
